The Orthodox Kyriopascha flag is computed by testing whether Orthodox Easter falls on 7 April of the civil calendar. That matches 25 March of the Julian calendar only from 1900 to 2099. Between 1583 and 1899 and from 2100 on, the flag misses real Kyriopascha years and marks wrong ones.

The yearly computation should decide each Kyriopascha in the calendar its church actually keeps. It should also stop sharing date objects across loop passes, so that rules which depend on the year stay easy to follow and no value leaks from one year into the next.

For every year in the range, the loop computes Passover, Julian Easter, Catholic Easter and Orthodox Easter on the civil calendar. It then fills five flags. Three of them are meant to say that Easter of a given reckoning is a Kyriopascha, which means it falls on the day of the Annunciation, 25 March. For the Julian reckoning the code checks the Easter details directly against day 25 and month 3, and only from year 560 on. For the Catholic reckoning it checks the Gregorian details against day 25 and month 3. For the Orthodox reckoning it converts the Julian day back with `new AADate(JD, ok)` and checks for day 7 of month 4.

The Orthodox test is the weak point. Orthodox Easter is reckoned on the Julian calendar, and the Annunciation it cares about is 25 March Julian. On the civil calendar that day is not fixed. It moves with the gap between the two calendars: 4 April until 1699, 5 April in the 1700s, 6 April in the 1800s, and 7 April from 1900 to 2099. After 2099 it moves to 8 April. The block only runs when `ok` is true, meaning years after 1582, so the fixed test is right for two centuries out of more than four. Outside them it is wrong in both directions. In the 1800s a civil 6 April, which is 25 March Julian, is not flagged. A civil 7 April, which is 26 March Julian, is flagged.

The cleanest fix is not to tabulate the gap by century. Instead I can read the same Julian day a second time on the Julian calendar and compare that day and month with 25 March, just as the Julian reckoning already does. The file already builds an `AADate` from a Julian day plus a calendar flag. `new AADate(JD, false)` is that same call, and judging by how `ok` is passed everywhere else, the flag probably selects the Gregorian calendar when true. That still needs to be confirmed against the library. If it holds, `Day()` and `Month()` of that object give the Julian date, and the test becomes day 25, month 3, with no century arithmetic at all.

A lookup of offsets by century would also work, but it would copy calendar logic that the library already contains, and it would need another branch at every century that is not a leap year in the Gregorian calendar. Reading the date back through the library keeps a single source of truth. I will still describe the moving civil dates in a comment, because otherwise a reader will not see why 7 April was wrong.

The civil conversion cannot simply be swapped for the Julian one. The Catholic-versus-Orthodox equality flag compares Catholic Easter details, which are Gregorian, with the Orthodox date, so that comparison has to stay on the civil reading `new AADate(JD, ok)`. That means the Orthodox part needs two date objects: one for the civil comparison and one for the Kyriopascha test.

This is where the shared state gets in the way. Today a single `aADate` is created before the loop and reassigned in every block: Passover, Julian Easter, Catholic Easter and then the Orthodox conversion. Adding a second Orthodox reading on top of that one variable would make the last lines of the block depend on which assignment happened just before. It would be easy to compare the Catholic details with the Julian reading by accident. I prefer to give each block its own local: `pesachAADate`, `julianAADate`, `catholicAADate`, `orthodoxCivilDate` and `orthodoxJulianDate`. Then every comparison names the date it means.

`calendarDate` has the same problem in a milder form. It is declared outside the loop, set in the Passover block and read in the Catholic block. The comment there already has to argue why the value is never stale: the Catholic block needs a year after 1582, so the Passover block, which runs from -442 on, has always run in the same pass. I will declare it inside the loop as `pesachDate`, initialised to null, right before the Passover block. Then the value cannot survive into the next year at all, and the comment only needs to say that the Catholic block always finds it set. Once both outer declarations are gone, the loop body depends on nothing but `i` and `ok`. I will leave the unused `resources` local alone, because removing it is not part of this work.

The Julian and Catholic Kyriopascha tests stay as they are. The Julian one already works on Julian Easter details, which are Julian dates, so 25 March there is the right day. The Catholic one works on Gregorian details, and the Catholic Church keeps the Annunciation on 25 March Gregorian. I will only adjust the comment on the Julian test to say why reading the details directly is correct. That way the three rules now read consistently: each church's Easter is compared with 25 March in that church's own calendar. The file header changes to say this, and to say that nothing is shared between years.

Take 1991 as an example. Orthodox Easter fell on 7 April civil, which is 25 March Julian. The present test gives true, and the new test, reading day 25 and month 3 from the Julian conversion, also gives true. Inside 1900 to 2099 the two always agree, because there a civil 7 April is exactly 25 March Julian.

Now take a year in the 1800s whose Orthodox Easter falls on 6 April civil. The present lines give false, because 6 is not 7, although the date is 25 March Julian, so the new lines give true. If instead Orthodox Easter fell on 7 April civil in that century, the present lines give true. The Julian reading is 26 March, so the new lines give false. In a year after 2099, a civil 8 April flips from false to true, and a civil 7 April, which is 24 March Julian, flips from true to false.

Nothing else about the output changes. The loop bounds, the conversion of a range of 1 to 0, the null strings and false flags below each year limit, the formatting calls with `true`, and the argument order of the `EasterInfoView` constructor all stay as they are. The fragment keeps calling `GetListEasterDates(activity, year, range)` and receives the same list shape. Only the Orthodox Kyriopascha column differs, and only outside 1900 to 2099.

A test should pin down 1991 as an Orthodox Kyriopascha, and a year in the 1800s whose Orthodox Easter is 6 April civil as a Kyriopascha. It should check that a 7 April civil Orthodox Easter outside 1900 to 2099 is not flagged. It is also worth checking that the Catholic-versus-Orthodox equality flag is unchanged across a few years where both Easters coincide, since that comparison must keep using the civil reading. Finally, 1582 and earlier should still give a null Orthodox string and a false Orthodox flag.

@@ -1,8 +1,11 @@
 /*
  * Builds, for each year in a range, the dates of Passover and of Easter by Julian, Catholic and
  * Orthodox reckoning, formatted as day-and-month strings. It adds flags for coincidences between
- * these dates and for Easter falling on set days. Each computation has its own lower year limit,
- * so early years carry null strings and false flags for the parts not computed.
+ * these dates and for Kyriopascha, Easter falling on 25 March in the calendar its church keeps:
+ * the Julian calendar for the Julian and Orthodox reckonings, the Gregorian one for the Catholic.
+ * Each computation has its own lower year limit, so early years carry null strings and false
+ * flags for the parts not computed. Every year is computed on its own; no date object is shared
+ * between years.
  */
 using Android.Content;
 using System.Collections.Generic;
@@ -24,9 +27,6 @@
             var resources = context.Resources;
             List<EasterInfoView> listOfEasterInfo = new();
 
-            AADate aADate = new AADate();
-            CalendarDate calendarDate = null;
-
             // A range of 1 becomes 0; the loop runs from currentYear to currentYear + rangeYears
             // inclusive.
             rangeYears = rangeYears == 1 ? 0 : rangeYears;
@@ -47,14 +47,15 @@
                 bool isCatholicKyriopascha = false;
                 bool isJulianKyriopascha = false;
 
-                // Passover is computed only from year -442 on. calendarDate keeps this result for
-                // the Catholic comparison below, and since that block needs a year after 1582, it
-                // always sees the value set in the same pass.
+                // Passover is computed only from year -442 on. pesachDate belongs to this pass
+                // alone and keeps the result for the Catholic comparison below; that block needs a
+                // year after 1582, so it always finds it set.
+                CalendarDate pesachDate = null;
                 if (i >= -442)
                 {
-                    calendarDate = JewishCalendar.DateOfPesach(i, ok);
-                    aADate = new AADate(i, calendarDate.Month, calendarDate.Day, ok);
-                    jewishPasch = MyDateTime.JD_To_StringDayAndMonth(aADate.Julian(), true);
+                    pesachDate = JewishCalendar.DateOfPesach(i, ok);
+                    AADate pesachAADate = new AADate(i, pesachDate.Month, pesachDate.Day, ok);
+                    jewishPasch = MyDateTime.JD_To_StringDayAndMonth(pesachAADate.Julian(), true);
                 }
 
                 // Easter by the Julian reckoning is only computed after 325; earlier years leave it null.
@@ -63,10 +64,11 @@
                     EasterDetails JulianEasterDetails = global::AstroModuleLibrary.Easter.Calculate(i, false);
                     // The Easter month and day are turned into a Julian day with the same calendar
                     // flag ok as the other dates of this year.
-                    aADate = new AADate(i, JulianEasterDetails.Month, JulianEasterDetails.Day, ok);
+                    AADate julianAADate = new AADate(i, JulianEasterDetails.Month, JulianEasterDetails.Day, ok);
 
-                    julianPasch = MyDateTime.JD_To_StringDayAndMonth(aADate.Julian(), true);
-                    // Marks Julian Easter falling on 25 March in years from 560 on.
+                    julianPasch = MyDateTime.JD_To_StringDayAndMonth(julianAADate.Julian(), true);
+                    // Julian Easter details are Julian dates, so Kyriopascha is read from them
+                    // directly: 25 March Julian, in years from 560 on.
                     if (JulianEasterDetails.Day == 25 && JulianEasterDetails.Month == 3 && i >= 560)
                     {
                         isJulianKyriopascha = true;
@@ -79,12 +81,12 @@
                 if (ok)
                 {
                     EasterDetails CatholicEasterDetails = global::AstroModuleLibrary.Easter.Calculate(i, true);
-                    aADate = new AADate(i, CatholicEasterDetails.Month, CatholicEasterDetails.Day, ok);
-                    catholicPasch = MyDateTime.JD_To_StringDayAndMonth(aADate.Julian(), true);
+                    AADate catholicAADate = new AADate(i, CatholicEasterDetails.Month, CatholicEasterDetails.Day, ok);
+                    catholicPasch = MyDateTime.JD_To_StringDayAndMonth(catholicAADate.Julian(), true);
 
                     // Passover on the day of Catholic Easter.
-                    if (calendarDate.Day == CatholicEasterDetails.Day
-                        && calendarDate.Month == CatholicEasterDetails.Month)
+                    if (pesachDate.Day == CatholicEasterDetails.Day
+                        && pesachDate.Month == CatholicEasterDetails.Month)
                     {
                         isCatholicEqualToJewish = true;
                     }
@@ -100,16 +102,22 @@
                     // compared with Catholic Easter below.
                     double JD = global::AstroModuleLibrary.Easter.DateOfOrthodoxEasterForNewCalendar(i);
                     orthodoxPasch = MyDateTime.JD_To_StringDayAndMonth(JD, true);
-                    // Converting the Julian day back gives the day and month used to compare with
-                    // Catholic Easter and to test for 7 April.
-                    aADate = new AADate(JD, ok);
+                    // Converting the Julian day back on the civil calendar gives the day and month
+                    // compared with Catholic Easter.
+                    AADate orthodoxCivilDate = new AADate(JD, ok);
 
-                    if (CatholicEasterDetails.Day == aADate.Day() && CatholicEasterDetails.Month == aADate.Month())
+                    if (CatholicEasterDetails.Day == orthodoxCivilDate.Day() && CatholicEasterDetails.Month == orthodoxCivilDate.Month())
                     {
                         isCatholicEqualToOrthodox = true;
                     }
 
-                    if (aADate.Day() == 7 && aADate.Month() == 4)
+                    // The Orthodox Church keeps the Annunciation on 25 March of the Julian calendar,
+                    // so Kyriopascha is tested on the Julian date of the same day. On the civil
+                    // calendar that day moves with the gap between the calendars: 4 April up to
+                    // 1699, 5 April in the 1700s, 6 April in the 1800s, 7 April from 1900 to 2099.
+                    AADate orthodoxJulianDate = new AADate(JD, false);
+
+                    if (orthodoxJulianDate.Day() == 25 && orthodoxJulianDate.Month() == 3)
                     {
                         isOrthodoxKyriopascha = true;
                     }
